The camera pan has no way to linger. As soon as the view reaches a queued point it sets off for the next one, and after the last point the screen closes almost at once. A pan meant to show the player several places therefore sweeps past each of them.

Callers should be able to ask for the view to rest on a point for a chosen number of updates, either for one point or for a whole set. Pans queued the way they are today must keep their present timing, and the B action must still end a pan immediately, even during a rest.

The pan works on a queue of positions. Each call of UpdateWayPoints peeks at the head, compares it with the map's current position, and either drops the head or steps toward it. When the two match on both axes the branch dequeues and returns, so arrival and departure are only one update apart. Nothing in the queue can say that a point deserves more time, because an entry is a bare Vector2.

The example in the method's own summary shows the effect. With X going from 100 to 125, the calls give 110, 120 and then 125 after the snap. The fourth call sees an exact match and dequeues. If another point is queued at 300, the fifth call already moves to 135. The view stands on 125 for the length of two updates, which is too short to look at anything.

The last point suffers in the same way. Once it is dequeued the queue is empty, and an empty queue makes the next call pop the screen. In the example with a single point, the fourth call dequeues and the fifth closes the pan. The destination, probably the thing the caller most wants to show, gets no more time than the stops on the way.

The monster wave code hands over a whole queue of camera waypoints through SetupWaypoints, so a pan with several stops is a real use and not just a possibility. That caller passes one argument and expects the current timing. I keep that signature and that result, and offer the rest through an overload taking a second argument. AddWayPoint gets the same treatment, because it is the other public way into the queue.

The rest belongs to the point, not to the screen. A single setting on the screen would be less code, but points are appended to whatever is already queued, so a later call would alter the timing of points that an earlier call put there. Storing the rest with each entry avoids that and also lets one stop be longer than its neighbours. The queue therefore holds a small private struct, PanStop, with a Position and a HoldUpdates count.

A second queue of integers running beside the first would also work, but the two would have to be enqueued, dequeued and cleared in step at every place. One forgotten call would give every later point the wrong rest. With a single entry type the position and its rest cannot drift apart, and the type stays private, so no caller has to know about it.

I could also imitate a rest by queueing the same position several times, since each copy costs one update to dequeue. A caller can do that today, but it is an accident of how arrival is handled. It makes a rest of one second into dozens of entries and hides the intention. A count says directly what is wanted.

I measure the rest in updates and not in seconds. The pan speed is already a change of position per update, so both halves of the pacing use the same unit and would stretch together if the update rate changed. UpdateWayPoints also takes no elapsed time, and introducing a clock for this alone would be a larger step than the feature needs.

The count of updates already spent, HeldUpdates, lives on the screen, because only the head can be resting. In the arrival branch, if the count is below the head's HoldUpdates, it goes up by one and the call returns. Otherwise the head is dequeued and the count goes back to 0. A rest of 0 fails the comparison at the first match and dequeues straight away, which is exactly today's path. A negative value does the same, so it needs no separate check, and the comment says so.

Taking the same example with a rest of 3, calls one to three bring X to 125 as before. Calls four, five and six rest, call seven dequeues, and call eight moves toward 300 and reaches 135. With 125 as the only point, call eight pops the screen instead of call five. So the number given is the number of extra updates, on top of the one that dequeuing already takes, and the last point gets its rest before the screen closes.

The B action needs care. It clears the queue and pops the screen, and it still does so during a rest, which is right for a player who wants to get on. But the engine registers one instance of this screen and the wave code fetches it again by name, so its fields outlive a single pan. If B arrives when 12 of 30 updates are counted and only the queue is cleared, the first point of the next pan would rest for 18. Setting HeldUpdates to 0 beside the Clear call prevents that.

Something else may move the map while the view is resting. The position is read anew on each call, so the match then fails and the pan steps back to the point first. I leave the count alone in that case, which means only updates spent exactly on the point are counted and the rest resumes where it stopped. Starting over would let repeated small disturbances keep the pan open without end.

Two points may also land on the same spot, for instance when both are pulled back to the same map edge before being queued. Each remains its own entry with its own rest, so they run one after the other. Merging them would change how many updates existing pans take, so I do not. Points appended while the head is resting simply go to the back and do not disturb it.

Tests should first pin the old timing: a one-argument pan from 100 to 125 dequeues on the fourth call and pops on the fifth. The same pan with a rest of 3 should keep X at 125 through call seven and pop on call eight. A queue mixing rests of 0 and 3 should show that each point keeps its own value. The last case is B in the middle of a rest, followed by a new pan on the same screen whose first point must get its full count.

@@ -3,7 +3,9 @@
  * pops itself off the screen stack when the queue runs out or the B action arrives. Callers fill
  * the queue through AddWayPoint or SetupWaypoints, which clamp each point to the map. Update then
  * reads the position of G.GameDirector.CurrentMap and writes it back each frame, so movement made
- * elsewhere is picked up. The screen draws nothing itself.
+ * elsewhere is picked up. A point may also carry a hold, which is the number of updates the view
+ * rests on it before going on to the next point or, after the last one, closing the screen. The
+ * screen draws nothing itself.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +23,33 @@
     public class ScreenCameraPan : ScreenMenuBase
     {
         /// <summary>
-        /// Points are visited first in, first out. Only the head is steered toward, and it leaves
-        /// the queue one update after the view reaches it exactly.
-        /// </summary>
-        private Queue<Vector2> Waypoints = new Queue<Vector2>();
+        /// One entry of the queue: where the view goes, already clamped to the map, and how many
+        /// updates it rests there. The hold is kept per point so that points queued by different
+        /// calls do not change each other's timing.
+        /// </summary>
+        private struct PanStop
+        {
+            public Vector2 Position;
+            public int HoldUpdates;
+
+            public PanStop(Vector2 position, int holdUpdates)
+            {
+                Position = position;
+                HoldUpdates = holdUpdates;
+            }
+        }
+
+        /// <summary>
+        /// Points are visited first in, first out. Only the head is steered toward. Without a hold
+        /// it leaves the queue one update after the view reaches it exactly; a hold delays that by
+        /// its number of updates.
+        /// </summary>
+        private Queue<PanStop> Waypoints = new Queue<PanStop>();
+        /// <summary>
+        /// Updates already spent resting on the head of the queue. Must go back to 0 whenever the
+        /// head leaves the queue, or the next point would lose part of its hold.
+        /// </summary>
+        private int HeldUpdates = 0;
         /// <summary>
         /// Largest change of map position per update on each axis.
         /// </summary>
@@ -44,9 +69,19 @@
         /// </summary>
         public void SetupWaypoints(Queue<Vector2> waypoints)
         {
+            SetupWaypoints(waypoints, 0);
+        }
+
+        /// <summary>
+        /// Appends in the same way, and makes the view rest for holdUpdates updates on every point
+        /// of this call, the last one included. Points that were queued before keep the hold they
+        /// were added with.
+        /// </summary>
+        public void SetupWaypoints(Queue<Vector2> waypoints, int holdUpdates)
+        {
             foreach (Vector2 wayPoint in waypoints)
             {
-                AddWayPoint(wayPoint);
+                AddWayPoint(wayPoint, holdUpdates);
             }
         }
 
@@ -59,6 +94,16 @@
         /// </summary>
         public void AddWayPoint(Vector2 newWaypoint)
         {
+            AddWayPoint(newWaypoint, 0);
+        }
+
+        /// <summary>
+        /// Clamps the point in the same way, and makes the view rest on it for holdUpdates updates
+        /// once it is reached. The hold is counted in updates, like the pan speed. Zero or less
+        /// means no rest.
+        /// </summary>
+        public void AddWayPoint(Vector2 newWaypoint, int holdUpdates)
+        {
             if (newWaypoint.X < 0)
             {
                 newWaypoint.X = 0;
@@ -79,7 +124,7 @@
                 newWaypoint.Y = G.GameDirector.CurrentMap.MapTotalPixelCount.Y - G.VduSize.Y;
             }
 
-            Waypoints.Enqueue(newWaypoint);
+            Waypoints.Enqueue(new PanStop(newWaypoint, holdUpdates));
         }
 
         public override void Update()
@@ -94,11 +139,13 @@
         }
 
         /// <summary>
-        /// Each call does exactly one thing: it pops the screen if the queue is empty, drops the
-        /// head if it is already reached, or moves toward it. The two axes move independently, so a
-        /// point that differs on both is approached diagonally and then along the axis with more
-        /// distance left. Example: X going from 100 to 125 becomes 110, then 120, then overshoots
-        /// to 130 and is snapped to 125; the next call sees an exact match and dequeues.
+        /// Each call does exactly one thing: it pops the screen if the queue is empty, rests on the
+        /// head if it is reached and its hold is not used up, drops the head if it is reached and
+        /// the hold is over, or moves toward it. The two axes move independently, so a point that
+        /// differs on both is approached diagonally and then along the axis with more distance
+        /// left. Example: X going from 100 to 125 becomes 110, then 120, then overshoots to 130 and
+        /// is snapped to 125. The next call sees an exact match and, without a hold, dequeues. With
+        /// a hold of 3, the next three calls rest and the one after them dequeues.
         /// </summary>
         private void UpdateWayPoints()
         {
@@ -109,12 +156,22 @@
             }
 
             Vector2 currentPosition = G.GameDirector.CurrentMap.CurrentPosition;
-            Vector2 endPoint = Waypoints.Peek();
-
-            // if we already reached our waypoint, get outta here.
+            PanStop currentStop = Waypoints.Peek();
+            Vector2 endPoint = currentStop.Position;
+
+            // if we already reached our waypoint, rest as long as it asks, then get outta here.
             if (endPoint.X == currentPosition.X && endPoint.Y == currentPosition.Y)
             {
+                // Only updates spent exactly on the point count. If the map is moved elsewhere
+                // meanwhile, the view pans back first and the hold resumes where it stopped.
+                if (HeldUpdates < currentStop.HoldUpdates)
+                {
+                    HeldUpdates++;
+                    return;
+                }
+
                 Waypoints.Dequeue();
+                HeldUpdates = 0;
                 return;
             }
 
@@ -183,6 +240,9 @@
             {
                 case (int)G.MenuActions.BButton:
                     Waypoints.Clear();
+                    // The screen object is used again for later pans, so a hold that is cut short
+                    // here must not count toward the first point of the next one.
+                    HeldUpdates = 0;
                     G.GameEngine.PopGameScreen(G.GAMESCREEN.CAMERA_PAN);
                     break;
             }
